A local-user listing request can carry elements that say nothing. An empty DesiredAttributes or Query array still puts a bare wrapper element in the request. A null entry inside either array goes out as a cifs-local-user marked nil. MaxRecords does the same when its Specified flag is set but no value is held. The filer is then handed markup that names no user, field or limit. Anything without content should be left out of the request, exactly as if the caller had never set it, while real users and real limits are sent as they are today.

The request describes its XML through serializer attributes, so what reaches the filer is decided by how XmlSerializer treats each member. I take it that the NaApi base feeds the object to that serializer; the attributes only make sense that way, but it is worth a quick check. For DesiredAttributes the comment already states the current rule: only a null array drops the element, and an empty one still writes an empty wrapper. Query is declared with the same pair of attributes, so it behaves the same way.

Null entries are a second route to the same problem. XmlArrayItem treats items of a reference type as nullable unless told otherwise, and neither array says otherwise. A null slot is therefore not skipped but written as a cifs-local-user element with xsi:nil set to true. That is easy to produce by accident, for instance by wrapping an optional argument in a one-element array without checking it first.

MaxRecords has its own variant. The header says it is written only while its Specified flag is set, and MaxRecordsSpecified is a plain public field, so a caller can set it to true without ever supplying a number. The value is a nullable long, and for that type the serializer writes a nil element rather than nothing. The flag alone should not be enough to send max-records; there has to be a value behind it too.

For null entries the direct answer is IsNullable = false on both XmlArrayItem attributes, which makes the serializer pass over them. That does not remove the wrapper, though: an array holding only nulls would shrink to the empty element I am trying to avoid. So the wrapper needs its own condition. XmlSerializer looks for a public parameterless ShouldSerialize method named after the member and skips the member when it returns false, which fits well. I could normalise the arrays in their setters instead, but then a caller would read back something other than what was assigned, and an entry cleared after assignment would still slip through. Deciding at write time avoids both.

The same hook suits MaxRecords. IsNullable = false is not open to me there, because the serializer rejects it on a nullable value type. Turning MaxRecordsSpecified into a computed property would break anyone who passes the field by reference or was compiled against it. A ShouldSerializeMaxRecords that checks HasValue sits alongside the flag: the serializer honours both, so clearing the flag still suppresses a real number, and setting it can no longer send an absent one.

Two inputs show the difference. With Query set to an array holding a single null, the request now contains a query element wrapping one nil cifs-local-user; afterwards it contains no query element at all. With DesiredAttributes set to one real user followed by a null, the request now carries two cifs-local-user items, the second nil; afterwards it carries just the real one inside desired-attributes. A zero-length array goes from a bare wrapper to nothing, and a null array is absent in both cases.

Some limits are deliberate. A CifsLocalUser object with none of its fields filled in is still a real entry, so it is written; judging its contents belongs to that type. Leaving out an empty query means the request states no filter, which is the natural reading of a filter with no entries, but callers who build queries dynamically should know it. The three new methods have to be public for the serializer to find them, so they become visible on the class. The comments on DesiredAttributes and at the top of the file must change too, since both describe the old rule.

A test should serialize the request and inspect the elements. For each array it should cover null, zero length, only nulls, and a mix of real and null entries, checking that real users keep their order. For MaxRecords it should cover the flag set without a value, which must write nothing, a value such as 50 with the flag set, which must write 50, and that same value with the flag cleared, which must write nothing. It should also confirm that the arrays read back from the object are the ones assigned.

@@ -1,8 +1,9 @@
 /*
  * Describes a cifs-local-user-get-iter request for listing local users. Query and
  * DesiredAttributes are both arrays of CifsLocalUser, serialized under query and
- * desired-attributes with cifs-local-user items. MaxRecords is written only while its Specified
- * flag is set, and Tag is a plain string. The NaApi base names CifsLocalUserGetIterResult, which
+ * desired-attributes with cifs-local-user items; null items, and arrays without any other item,
+ * are left out. MaxRecords is written only while its Specified flag is set and it holds a value,
+ * and Tag is a plain string. The NaApi base names CifsLocalUserGetIterResult, which
  * carries an attributes list, a next tag and a record count.
  */
 using System;
@@ -30,11 +31,11 @@
 		private string TagField;
 
 		/// <summary>
-		/// Only a null array drops desired-attributes; an empty array still writes an empty wrapper
-		/// element.
+		/// Null items are skipped, and desired-attributes is dropped when the array is null or has
+		/// no other items.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlArray("desired-attributes")]
-		[global::System.Xml.Serialization.XmlArrayItem("cifs-local-user")]
+		[global::System.Xml.Serialization.XmlArrayItem("cifs-local-user", IsNullable = false)]
 		public CifsLocalUser[] DesiredAttributes
 		{
 			get
@@ -69,8 +70,11 @@
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public bool MaxRecordsSpecified;
 		
+		/// <summary>
+		/// Written under the same rule as DesiredAttributes.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlArray("query")]
-		[global::System.Xml.Serialization.XmlArrayItem("cifs-local-user")]
+		[global::System.Xml.Serialization.XmlArrayItem("cifs-local-user", IsNullable = false)]
 		public CifsLocalUser[] Query
 		{
 			get
@@ -96,6 +100,39 @@
 			}
 		}
 
+		// XmlSerializer finds the ShouldSerialize methods by name and skips a member on false.
+		public bool ShouldSerializeDesiredAttributes()
+		{
+			return HasUsers(this.DesiredAttributesField);
+		}
+
+		// Applies on top of MaxRecordsSpecified, which can be set without a value.
+		public bool ShouldSerializeMaxRecords()
+		{
+			return this.MaxRecordsField.HasValue;
+		}
+
+		public bool ShouldSerializeQuery()
+		{
+			return HasUsers(this.QueryField);
+		}
+
+		private static bool HasUsers(CifsLocalUser[] users)
+		{
+			if (users == null)
+			{
+				return false;
+			}
+			foreach (CifsLocalUser user in users)
+			{
+				if (user != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public CifsLocalUserGetIter()
 		{
 		}
